A category can only be loaded by its numeric ID, yet callers usually hold the category text. Today they must first look the text up with GetIDForNumber and then call Load, which costs two round trips. After that, the object gives no way to read back which ID it now holds: the ID only surfaces as the return value of Save. We want to load a category directly from its exact text, and to read the current ID of any category object at any time, without changing how Load, Save or Delete behave today.

Today the class keeps its identity in the private field _lModelCategoryID. It starts at IDNull, Load sets it when the stored procedure finds a row, and the first Save sets it from the procedure's output parameter. Nothing outside the class can read that field. A caller learns the ID only from the int that Save returns, or from the argument it passed to Load.

The class is already close to what I need. The two static helpers, GetIDForNumber and GetIdForNumber, run a SELECT against ICModelCategories with an exact match on ModelCategory and return the ID or IDNull. So the lookup by text exists, but only as a step before a second call. A caller who has the text "ENG" and wants the description has to call GetIDForNumber("ENG"), check for IDNull, and then call Load with the result. That is two queries and two chances for the row to change in between.

I want one instance method that loads by text. It should follow the same contract that the doc comment on Load states: fields change only when a row is found, a miss keeps the previous values, and the result is true or false. It also needs a way to read the ID back, because a bool result does not tell the caller which row it got.

One option is to have the new method call GetIDForNumber and then Load(id). That is short, but it keeps the two round trips I want to get rid of. It also mixes a plain SQL text query with a stored procedure call. My choice is a single query that selects ModelCategoryID, ModelCategory, Description and Active from ICModelCategories, with the same WHERE clause and the same SQLString / addString / ExecuteSQLStringWithRs pattern the static helpers already use. The columns ModelCategory, Description and Active are probably real column names, since the Load procedure's result is read with those exact field names and the static query already filters on ModelCategory. I still have to check this against the table definition.

Both Load and the new method then need to copy a result row into the object. Rather than duplicate the four assignments, I move them into a private ReadFields(Results, int) helper that sets _lModelCategoryID first and then ModelCategory, Description and Active. This is the same order Load uses now. Load passes its own lModelCategoryID, as it does today. The new method passes oResults.FieldValueID("ModelCategoryID"), the same accessor the static helpers use to read that column. Load keeps its stored procedure, its bFound flag, its CloseResults call and its return value, so its observable behaviour does not change.

For resource handling, the new method follows the static helpers rather than Load. It declares Results oResults = null, runs inside try, and closes the results in finally, so the results are closed even if reading a field throws. bFound starts false and becomes true only inside the success branch, and the method returns it after the finally block.

To expose the ID, I add a get-only ModelCategoryID property that returns _lModelCategoryID. It has no setter on purpose. Save decides between insert and update by comparing _lModelCategoryID with IDNull. A settable ID would let a caller turn an insert into an update of an arbitrary row, or the other way round. With a get-only property, the only ways to change the ID stay Load, the new text load, and the first Save, as the comment on the field says. I update that comment to name the new method.

Here is an example. Say a row exists with ModelCategory "ENG", ID 12, Description "Engines", Active true. Today a fresh object needs GetIDForNumber("ENG"), which gives 12, and then Load(12), which gives true. After that the caller can read ModelCategory, Description and Active, but not the ID, except from its own variable. With the change, LoadByModelCategory("ENG") returns true in one query. ModelCategory is "ENG", Description is "Engines", Active is true, and ModelCategoryID is 12. A later Save then takes the update branch, because _lModelCategoryID is no longer IDNull.

Now a miss. If no row has the text "XYZ", LoadByModelCategory("XYZ") returns false and touches nothing. On a freshly created object, ModelCategory stays empty, Description stays empty, Active stays true, and ModelCategoryID stays IDNull. A following Save still inserts. If the object had already loaded ID 12, it keeps ID 12 and the "ENG" values, which matches what Load does on a miss.

The match is exact, as in GetIDForNumber. Whether "eng" finds "ENG" depends on the database collation, not on this code, and I do not change that. If several rows share the same text, the method probably takes whichever row the results object reports first, just as GetIDForNumber returns the first ID. I do not add a uniqueness rule, because that would be a separate change to what Save accepts. An empty or unmatched string simply finds no row and returns false.

No existing name changes. The factory that returns new CoICModelCategory() is unaffected. The existing flow of setting ModelCategory and Active, calling Save, and passing the returned ID to Delete works exactly as before, because Save and Delete do not change. Save's return value is still _lModelCategoryID after the call. For a new row, that value now equals ModelCategoryID, and this is the link a test can rely on. Both static helpers stay as they are, because callers that need only the ID still benefit from the narrower query.

Besides the field comment, I add one sentence to the doc comment on Load saying that a found row also sets ModelCategoryID to the ID passed in. The property is new, and readers of Load should know it is affected. The doc comment on the new method repeats the found/miss contract and points out that its match is the same as GetIDForNumber's.

Tests should pin down several things. On a fresh object, ModelCategoryID equals IDNull. After Save, ModelCategoryID equals the returned ID. A second fresh object given the saved text through LoadByModelCategory returns true and reports the same ID, text, description and Active flag. Changing its Description, saving again, and then loading by ID should show the update and not a new row. A lookup for a unique, never-saved text should return false and leave ModelCategoryID at IDNull. Finally, Delete with the saved ID should still return true, and a LoadByModelCategory for that text afterwards should return false.

@@ -18,9 +18,19 @@
 	{
 		private static readonly string ME_NAME = "CoICModelCategory";
 		/// <summary>
-		/// IDNull marks an unsaved category; a successful Load or the first Save replaces it.
+		/// IDNull marks an unsaved category; a successful Load, a successful LoadByModelCategory
+		/// or the first Save replaces it.
 		/// </summary>
 		private int _lModelCategoryID = DG.DB.Utils.Basic.IDNull;
+
+		/// <summary>
+		/// The ID of the loaded or saved category, or IDNull while the category is unsaved. It is
+		/// read-only so that only loading and saving decide whether Save inserts or updates.
+		/// </summary>
+		public int ModelCategoryID
+		{
+			get { return _lModelCategoryID; }
+		}
         public string ModelCategory { get; set; } = string.Empty;
 
         public string Description { get; set; } = string.Empty;
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Fields change only when a row is found, so a miss keeps previous values; the result is
-        /// true when the row is found and false otherwise.
+        /// true when the row is found and false otherwise. A found row also sets ModelCategoryID
+        /// to lModelCategoryID.
         /// </summary>
         public bool Load(int lModelCategoryID)
 		{
@@ -41,17 +52,57 @@
             cmd.AddInt("@vi_ModelCategoryID",lModelCategoryID);
 			if (Connection.ExecuteCommandWithRs(cmd,out oResults))
 			{
-				_lModelCategoryID = lModelCategoryID;
 				bFound = true;
-				
-				ModelCategory = oResults.FieldValueString("ModelCategory");
-				Description = oResults.FieldValueString("Description");
-				Active = oResults.FieldValueBool("Active");
+				ReadFields(oResults, lModelCategoryID);
 			}
 			Connection.CloseResults(oResults);
 			cmd = null;
 
 			return bFound;
+		}
+
+		/// <summary>
+		/// Loads the category whose text matches sModelCategory exactly, the same match that
+		/// GetIDForNumber uses, in a single query. As with Load, fields change only when a row is
+		/// found, so a miss keeps previous values; the result is true when the row is found and
+		/// false otherwise. A found row also sets ModelCategoryID to that row's ID.
+		/// </summary>
+		public bool LoadByModelCategory(string sModelCategory)
+		{
+			Results oResults = null;
+			bool bFound = false;
+			try
+			{
+				SQLString sqlString = new SQLString();
+
+				sqlString.Append(" SELECT ModelCategoryID, ModelCategory, Description, Active" +
+					" FROM ICModelCategories" +
+					" WHERE ModelCategory = [@ModelCategory]");
+				sqlString.addString("@ModelCategory", sModelCategory);
+				if (Connection.ExecuteSQLStringWithRs(sqlString, out oResults))
+				{
+					bFound = true;
+					ReadFields(oResults, oResults.FieldValueID("ModelCategoryID"));
+				}
+			}
+			finally
+			{
+				Connection.CloseResults(oResults);
+			}
+
+			return bFound;
+		}
+
+		/// <summary>
+		/// Copies the current row into this object and records lModelCategoryID as its ID, so a
+		/// later Save updates that row rather than inserting a new one.
+		/// </summary>
+		private void ReadFields(Results oResults, int lModelCategoryID)
+		{
+			_lModelCategoryID = lModelCategoryID;
+			ModelCategory = oResults.FieldValueString("ModelCategory");
+			Description = oResults.FieldValueString("Description");
+			Active = oResults.FieldValueBool("Active");
 		}
 		
 		/// <summary>
